Every white smoke puff comes out at the same scale and lasts about the same time, and nothing can blow it sideways steadily. In the tweened behaviour the horizontal speed handed in is simply replaced. A small torch, a large explosion and an outdoor chimney therefore all get the same smoke.

Let the code that spawns a puff choose how big it is, how long it lasts and how strongly a sideways wind carries it, in both behaviours. Growth, fading, frame steps and rise should stay in proportion when the duration changes. Puffs spawned as they are today must look and move exactly as now.

The constructor takes a position, a velocity, a colour number and the robscrap switch, and everything about the shape of the puff is a literal. With robscrap set, the scale tween goes to 4 and then to a random target from RandomFloat(40f, 55f, 10f), both over playSpeed. Without it, Scale is 4f and the time per frame is drawn from 100 up to 199. None of those numbers can be reached from outside.

Sideways motion is worse off. The robscrap branch assigns Velocity.X = 0.05f, so whatever horizontal speed the caller gives is lost. The black smoke effects pass a random velocity together with robscrap set to true, and the X part of it never matters. I cannot simply start honouring it, because those effects would then look different. The choice has to be a new one that is off unless asked for.

I add three trailing optional parameters to the existing constructor: size, lifetime and wind, with defaults 1, 1 and 0. Some callers pass only a position and others pass all four current arguments positionally, and both forms still bind to the same constructor. Public fields set after construction would not do, since the tweens are built inside the constructor and have already captured their durations by then.

Size is a multiplier and not an absolute scale, because a puff has several scales over its life. A black puff starts at 3, a tweened one passes through 4 on its way to a random larger value, and the other behaviour sits at 4. One factor keeps those relations. With size 2 and robscrap on, the first target is 8 where it is 4 today, and a random target that comes out as 5 becomes 10. With size 1 the targets are 4 and 5, as now.

For the tweened branch I apply both factors once, just after the colour choice. At that point playSpeed is final, whether it is the ordinary 2 or the 1 that a black puff uses, and Scale holds its starting value. Multiplying there means colour 2 needs no special case: a black puff of size 2 starts at 6, and an ordinary puff starts at 0 whatever its size. A white puff with lifetime 2 gets a playSpeed of 4, and a black one gets 2. Scaling at each tween instead would repeat the factor and make it easy to miss one.

The other behaviour has no tweens, so lifetime has to reach its millisecond timer. The drawn time per frame is multiplied, and so is the random head start in Timer; otherwise a very short puff would nearly always skip its first frame and a long one would lose the variety the head start provides. A draw of 150 with lifetime 3 becomes 450. With lifetime 1 the multiplication and the cast back to int return the number that was drawn.

That alone is not enough, because this behaviour ends at whichever limit comes first, the frames or the fade. Alpha loses 0.005f per update from a start of 1, so the fade alone ends the puff after roughly two hundred updates. A puff asked to last three times as long would keep its frames slow and still vanish on the fade. Dividing the fade step by the same factor moves both limits together, and with a factor of 1 the step is still 0.005f.

The rise needs the same care. Velocity.Y gains 0.005f per update, scaled by TimeDelta, until it reaches 2. Since it accelerates, a puff that lives twice as long would climb about four times as high before the limit bites. I divide the acceleration by the lifetime factor. From rest with TimeDelta at 1, a lifetime of 1 reaches a speed of 0.5 after a hundred updates, and a lifetime of 2 reaches it after two hundred. Both are at the same point of their life, and the longer one has climbed twice as far. The limit of 2 stays.

For the wind I keep a separate speed instead of writing into Velocity.X. Whatever Update does to the velocity then leaves the wind alone, and the fixed 0.05f drift of the tweened branch can stay as it is. The wind is added only where Position.X moves. A negative value blows to the left, with no extra code for the sign.

A constant wind from the first update would look wrong, though. The upward speed of a puff spawned at rest starts at zero, so the puff would slide along the ground before it lifted. I let the wind take hold gradually with a strength that runs from 0 to 1 over 120 updates at TimeDelta 1, stretched by the lifetime factor like everything else. With wind 0.5 and lifetime 1, the puff gains 0.25 per update after sixty updates and the full 0.5 after a hundred and twenty. With wind 0 the added term is zero, so the horizontal path is the one it has now.

Two inputs need a floor. A lifetime of zero would divide by zero in the fade, the rise and the wind, and would hand the tweener a zero duration, so the factor is held at 0.05 or more. A negative size would probably mirror the sprite or draw nothing sensible, so size is held at zero or more, and zero gives a puff that cannot be seen but still ends normally. Neither floor touches the defaults. I leave wind unbounded, because any speed is meaningful there.

A few comments would become untrue for puffs of another size, namely the one that puts the black puff at Scale 3 and the one that gives 4 as the tween target. I reword both to say that those are the values before the size factor. The file header should also say what the caller can now choose, and the constructor has enough parameters that a short description of each is worth having, particularly the units of the wind and the fact that robscrap replaces the X of the velocity.

A test should first pin the defaults: with a fixed random sequence and the four current arguments, Scale, Alpha, Frame and Position should match today's values update by update in both behaviours. After that, size 2 should double the scale at every moment, including the starting scale of a black puff. Lifetime 2 should make a puff last about twice as long in both behaviours, and lifetime 3 without robscrap is the case that catches a forgotten fade.

For the wind, I would check that opposite values give mirrored offsets from the windless path, that the offset grows slowly at first, and that the strength never passes 1. A lifetime of 0 should still produce a puff that ends. One thing to check by eye is a large puff drawn at a high scale, since the draw depth comes from the starting Z and not from the size, so it may overlap nearby sprites more than an ordinary one does.

@@ -5,6 +5,11 @@
  * and Update advances frames on a millisecond timer while fading alpha, clearing Alive at either
  * limit. In both cases the Z speed decays and the Y speed slowly rises, lifting the puff on
  * screen.
+ *
+ * The caller can shape the puff in either behaviour. Size multiplies every scale it starts at or
+ * grows to. Lifetime stretches or shortens its whole course: growth, fading, frame steps, rise
+ * and the onset of the wind all keep pace with it. Wind is a steady sideways speed that takes
+ * hold gradually as the puff lifts. The defaults give the ordinary puff.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,14 +21,53 @@
         private float startZ;
         private bool robsCrap;
 
+        // The shortest lifetime a caller can ask for. The factor is used as a divisor, so it must
+        // stay above zero.
+        private const float MinLifeFactor = 0.05f;
+        // How long the wind needs to reach full strength at lifetime 1, in updates at TimeDelta 1.
+        private const float WindRampTime = 120f;
+
+        // Multiplies every scale the puff takes on.
+        private float sizeFactor;
+        // Multiplies every duration, and divides every speed of change, over the puff's life.
+        private float lifeFactor;
+        // Full sideways wind speed. It is kept apart from Velocity so that it is never damped.
+        private float windSpeed;
+        // The share of windSpeed that acts on the puff now, from 0 to 1.
+        private float windStrength = 0f;
+
         private int fps = Game1.RandomNumber.Next(200, 300);
         /// <summary>
         /// Field initialisers run before the constructor body, so the non-robscrap branch
         /// overwrites fps.
         /// </summary>
         private float alpspeed = Game1.RandomFloat(5, 8, 1000f);
-        public P_WhiteSmoke(Vector3 position, Vector3 velocity = new Vector3(), int colourInt = 0, bool robscrap = true)
+        /// <summary>
+        /// Creates a puff. The defaults of size, lifetime and wind give the ordinary puff, so a
+        /// caller names only what it wants to change.
+        /// </summary>
+        /// <param name="position">Where the centre of the puff starts.</param>
+        /// <param name="velocity">
+        /// Starting speed. With robscrap set, its X is replaced by a small fixed drift.
+        /// </param>
+        /// <param name="colourInt">1 for green, 2 for black, anything else for white.</param>
+        /// <param name="robscrap">True for the tweened puff, false for the timed one.</param>
+        /// <param name="size">
+        /// Multiplies the scale of the puff. Values below 0 count as 0.
+        /// </param>
+        /// <param name="lifetime">
+        /// Multiplies how long the puff lasts. Very small values are raised to a short minimum.
+        /// </param>
+        /// <param name="wind">
+        /// Sideways speed in pixels per update at TimeDelta 1. Negative values blow to the left.
+        /// </param>
+        public P_WhiteSmoke(Vector3 position, Vector3 velocity = new Vector3(), int colourInt = 0, bool robscrap = true,
+            float size = 1f, float lifetime = 1f, float wind = 0f)
         {
+            sizeFactor = MathHelper.Max(size, 0f);
+            lifeFactor = MathHelper.Max(lifetime, MinLifeFactor);
+            windSpeed = wind;
+
             Position = position;
             Velocity = velocity;
             Zdepth = Game1.RandomFloat(500, 1000, 500f);
@@ -41,7 +85,8 @@
                 Se = SpriteEffects.FlipHorizontally;
             }
             // Colour 1 tints the puff green. Colour 2 makes a black puff that is visible at once
-            // at Scale 3, starts on frame 3 or 4, and uses half the tween duration.
+            // at Scale 3, starts on frame 3 or 4, and uses half the tween duration. Both the scale
+            // and the duration are the values before the caller's size and lifetime are applied.
             if (colourInt == 1)
             {
                 Colour = new Color(20, 232, 20);
@@ -58,19 +103,26 @@
 
             robsCrap = robscrap;
 
+            // The colour has settled the starting scale and the duration, so the caller's factors
+            // go on here once. The scale tweens, the fades and the frame timer below all take
+            // their durations from playSpeed and so stay in step with each other.
+            Scale *= sizeFactor;
+            playSpeed *= lifeFactor;
+
             if (robscrap)
             {
                 Velocity.X = 0.05f;
-                // Scale tweens to 4 and then to a random larger value. Alpha tweens to 1 and then
-                // back to 0, and only the end of that fade clears Alive.
+                // Scale tweens to 4 and then to a random larger value, both times sizeFactor.
+                // Alpha tweens to 1 and then back to 0, and only the end of that fade clears
+                // Alive.
                 tweener.Tween(this, new
                 {
-                    Scale = 4
+                    Scale = 4f * sizeFactor
                 }, playSpeed, 0f).Ease(Ease.SineOut).OnComplete(delegate ()
                 {
                     tweener.Tween(this, new
                     {
-                        Scale = Game1.RandomFloat(40f, 55f, 10f)
+                        Scale = Game1.RandomFloat(40f, 55f, 10f) * sizeFactor
                     }, playSpeed, 0f).Ease(Ease.SineOut);
                 });
 
@@ -99,11 +151,13 @@
             }
             else
             {
-                Scale = 4f;
+                Scale = 4f * sizeFactor;
                 Alpha = 1f;
                 Frame = Game1.RandomNumber.Next(2);
-                Timer = Game1.RandomNumber.Next(200);
-                fps = Game1.RandomNumber.Next(100, 200);
+                // The head start is stretched along with the time per frame, so it stays the same
+                // share of the first frame at any lifetime.
+                Timer = (int)(Game1.RandomNumber.Next(200) * lifeFactor);
+                fps = (int)(Game1.RandomNumber.Next(100, 200) * lifeFactor);
             }
         }
 
@@ -135,12 +189,22 @@
                 Velocity.Z = 0;
             }
 
-            // Upward speed grows slowly until it reaches 2.
+            // Upward speed grows slowly until it reaches 2. A longer-lived puff gains speed more
+            // slowly, so it does not shoot far above the height its lifetime calls for.
             if (Velocity.Y < 2)
             {
-                Velocity.Y += 0.005f * Game1.TimeDelta;
-            }
-            Position.X += Velocity.X * Game1.TimeDelta;
+                Velocity.Y += 0.005f / lifeFactor * Game1.TimeDelta;
+            }
+
+            // The wind builds up while the puff gains height. At full strength from the start it
+            // would push the puff along the ground before it lifted.
+            if (windStrength < 1f)
+            {
+                windStrength += Game1.TimeDelta / (WindRampTime * lifeFactor);
+                windStrength = MathHelper.Min(windStrength, 1f);
+            }
+
+            Position.X += (Velocity.X + windSpeed * windStrength) * Game1.TimeDelta;
             Position.Z += Velocity.Z * Game1.TimeDelta;
             Position.Y += Velocity.Y * Game1.TimeDelta;
 
@@ -169,7 +233,9 @@
                     }
                 }
 
-                Alpha -= 0.005f;
+                // The fade is slowed by the same factor as the frames. Otherwise it would end a
+                // long-lived puff before its frames had run out.
+                Alpha -= 0.005f / lifeFactor;
                 if (Alpha < 0.01f)
                 {
                     Alive = false;
